When the action attached to a control window's sub-window click calls Dispose on its own reactor, the release happens at once, while that action, or an outer one it was started from, is still running. The rest of the action then works with a reactor that is already torn down. Disposing from inside the click action should be safe: the release should happen once the outermost running action has finished, even if it throws, and clicks arriving in the meantime should start nothing but still report as handled. Dispose called at any other time must keep releasing immediately.

The click handler of the control window reactor is short: if m_pMgdAction is set it calls it, and it returns true either way. Nothing records that the action is in progress. The public Dispose is just as direct: it calls Dispose(true) and then suppresses the finalizer. Each is fine alone, but they meet badly when the action itself asks for the dispose.

That is an ordinary thing for such an action to do. A click on a sub-window that means "close this control" naturally ends up disposing the reactor behind the control. Today that call goes straight into Dispose(true), and the comment in the base Dispose(bool) says both of its branches end in Release. So the release is complete before Dispose returns to the action, and whatever the action does afterwards runs on top of a reactor that has already let go of its adapter.

The nested case is worse, because the code that suffers is not the code that called Dispose. If an action opens something modal that pumps messages, a second click can reach the same handler while the first action is still on the stack. If the second action disposes the reactor, the first one resumes later with no hint that anything has changed.

Take a concrete run. A click with iCode 1 starts the action, which shows a dialog. A click with iCode 2 arrives and starts the action again, and this inner run calls Dispose. Under the present lines Release runs right there with two actions unfinished, then the inner action returns, then the outer one continues on a released object. Both clicks return true, so nothing in the result points to the problem.

What I want is for the reactor to know how many handlers are running and to hold a dispose request until that number reaches zero. A plain flag for "running" is not enough: in the example above the inner action would clear it on the way out, and the release would again happen under the outer action. A counter handles both depths with the same code, so I use m_iRunningHandlers for the depth and m_bDisposeDeferred for the request.

The natural place for the decision is the public Dispose, not the two Dispose(bool) methods. Dispose(bool) is also the route the finalizer uses, judging by its comments, and a finalizer has no running action to wait for. Keeping the check in the public method leaves both overloads as they are, including the order the override promises, where its own release runs before the base one. It also keeps the override unaware of the counter.

With the new lines the same run goes differently. The first click raises the counter to 1, the second to 2. Dispose sees 2, sets m_bDisposeDeferred and returns. The inner action finishes and the counter drops to 1, which releases nothing. The outer action finishes, the counter drops to 0, the request is found, and DisposeNow performs the same two steps Dispose performs today. Without nesting the counter goes 1 and back to 0, and the release follows directly after the action.

There is a window between the request and the release, and clicks can still arrive in it. The owner has already asked for the reactor to go away, so starting the action afresh would be surprising. TryEnterHandler therefore refuses once the request is recorded, and the click handler returns true without calling the action. Returning true matches what the handler already does when no action is set, so the meaning of the result does not shift. I leave the flag set after the release as well, so a click that slips in while the release is under way is refused too.

The action may throw, and the release must not be lost when it does. The call sits in a try block with LeaveHandler in the finally, so the counter always comes back down and a recorded request is always carried out. The action's exception then travels on as it does today. If the release throws as well, its exception replaces the first one; that is how finally behaves, and the override's own finally around the base dispose already accepts the same trade.

I considered wrapping the action in a catch and swallowing whatever it throws, since the caller is probably native code. That is a separate decision with its own consequences, and hiding errors from actions is not needed to make the dispose safe. I also considered ignoring all nested clicks, which would make a plain flag sufficient. That would take away something that works now, namely a second action running inside the first, so nested clicks keep working until a dispose is requested.

One limit deserves honesty. The release now happens at the end of the outermost action, but the native code that delivered the click is probably still on the stack below it. I know that the program turns a native handle back into a reactor through the target of a GCHandle, so it still has to be checked that the dispatch code does not touch that handle or the adapter after the handler returns. This is no worse than today, when the release comes even earlier. Waiting beyond the callback would need a message loop to post to, and nothing here provides one.

The visible difference for a caller is that Dispose, called from within the action, returns before the release has happened. An owner that disposes the reactor and then immediately frees the native window inside the same action would now have the release run after that, and since the reactor holds m_pNativeWnd this ordering should be checked where control windows are closed. An error raised by the release would also surface from the click instead of from the Dispose call. A Dispose made while no action is running takes the same path as before.

I do not add locking. Clicks are window events and presumably arrive on one thread, and the problem being solved is re-entrance on that thread. If another thread calls Dispose while an action is running, the request is normally picked up when the action ends, but there is a narrow race where the action finishes between the check and the flag being set. In that case the request stays unserved until Dispose is called again. If disposing across threads is a supported use, it needs its own treatment.

A test can use a reactor whose action records a marker, calls Dispose and records a second marker, and pin down that the release comes after the second one. It should also cover a dispose from a nested click, where the release waits for the outer action; a click after the request, which returns true and leaves the action uncalled; and an action that disposes and then throws, where the release still happens and the exception still comes out. A last case should confirm that Dispose outside any action releases before it returns. Finally, the remarks on the class and on Dispose need to state the delay, because a reader would otherwise assume the release is always immediate.

@@ -13,7 +13,9 @@
     /// Класс McNotifyReactor описывает методы обработки событий. 
     /// </summary>
     /// <remarks>
-    /// Отдельных обработчиков событий нет, т.к. PInvoke не поддерживает перегрузку методов по типу.
+    /// <para>Отдельных обработчиков событий нет, т.к. PInvoke не поддерживает перегрузку методов по типу.</para>
+    /// <para>Если Dispose вызван из действия, назначенного на нажатие в управляющем окне, ресурсы
+    /// освобождаются после завершения этого действия, а не во время его работы.</para>
     /// </remarks>
     public abstract partial class McNotifyReactor : IDisposable
     {
@@ -21,6 +23,20 @@
         /// Интерфейс IMcNotifyReactor, который реализуется внутри класса McNotifyReactor для вызова методов-обработчиков.
         /// </summary>
         internal unsafe IMcNotifyReactor* adapter;
+
+        /// <summary>
+        /// Количество учитываемых обработчиков, которые выполняются в данный момент.
+        /// </summary>
+        /// <remarks>
+        /// Значение больше единицы означает вложенный вызов, например, нажатие во время
+        /// работы модального окна, открытого предыдущим нажатием.
+        /// </remarks>
+        private int m_iRunningHandlers;
+
+        /// <summary>
+        /// true, если Dispose был вызван во время работы обработчика. Обратно не сбрасывается.
+        /// </summary>
+        private bool m_bDisposeDeferred;
 
         /// <summary>
         /// Обработчик события "Изменение состояния подсветки записи".
@@ -117,6 +133,48 @@
             Release();
         }
 
+        /// <summary>
+        /// Отмечает начало работы обработчика, во время которого нельзя освобождать ресурсы.
+        /// </summary>
+        /// <remarks>
+        /// Если метод вернул true, по завершении обработчика необходимо вызвать LeaveHandler.
+        /// </remarks>
+        /// <returns>true, если обработчик можно выполнять, false, если освобождение уже запрошено.</returns>
+        internal bool TryEnterHandler()
+        {
+            // The owner has already asked for the dispose, so nothing new may start.
+            if (m_bDisposeDeferred)
+            {
+                return false;
+            }
+            m_iRunningHandlers++;
+            return true;
+        }
+
+        /// <summary>
+        /// Отмечает завершение работы обработчика и выполняет отложенное освобождение ресурсов.
+        /// </summary>
+        internal void LeaveHandler()
+        {
+            m_iRunningHandlers--;
+            // Only the outermost handler may release. An inner one would pull the adapter from
+            // under the handlers that are still waiting for it to return.
+            if (m_iRunningHandlers == 0 && m_bDisposeDeferred)
+            {
+                DisposeNow();
+            }
+        }
+
+        /// <summary>
+        /// Немедленно освобождает ресурсы.
+        /// </summary>
+        private void DisposeNow()
+        {
+            Dispose(true);
+            // This prevents a second Release from the finalizer after an explicit Dispose.
+            GC.SuppressFinalize(this);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool bUmDispose)
         {
@@ -134,11 +192,19 @@
         /// <summary>
         /// Деструктор.
         /// </summary>
+        /// <remarks>
+        /// При вызове из действия, назначенного на нажатие в управляющем окне, только запоминает
+        /// запрос. Ресурсы освобождаются, когда завершится самое внешнее из таких действий.
+        /// </remarks>
         public void Dispose()
         {
-            Dispose(true);
-            // This prevents a second Release from the finalizer after an explicit Dispose.
-            GC.SuppressFinalize(this);
+            // A running handler still needs the reactor, so the release waits for LeaveHandler.
+            if (m_iRunningHandlers > 0)
+            {
+                m_bDisposeDeferred = true;
+                return;
+            }
+            DisposeNow();
         }
         #endregion
     }
@@ -181,6 +247,12 @@
     {
         internal bool m_bOwned;
         internal IMcWindow* m_pNativeWnd;
+        /// <summary>
+        /// Действие, выполняемое при нажатии на подчинённом окне. Может быть null.
+        /// </summary>
+        /// <remarks>
+        /// Действию разрешено вызывать Dispose для этого же объекта.
+        /// </remarks>
         internal System.Action m_pMgdAction;
 
         private void Destroy()
@@ -205,10 +277,20 @@
         public override bool OnClickSubwindow(UIntPtr idMessage, int iCode)
         {
             // The managed action is optional. The click is reported as handled even when no action
-            // is set, and its return value is not used anyway.
-            if (m_pMgdAction != null)
+            // is set, and its return value is not used anyway. The same goes for a click that
+            // arrives after the action has asked for the dispose but has not finished yet.
+            if (m_pMgdAction == null || !TryEnterHandler())
+            {
+                return true;
+            }
+            try
             {
                 m_pMgdAction();
+            }
+            finally
+            {
+                // A dispose requested by the action is carried out here, also when it throws.
+                LeaveHandler();
             }
             return true;
         }
@@ -303,6 +385,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool bUmDispose)
         {
+            // The public Dispose holds its call back while the click action is running, so an
+            // explicit dispose never gets here in the middle of that action.
             // Release for this level runs before the base dispose. The finally block makes sure
             // the base cleanup still runs when the local release throws.
             if (bUmDispose)
